Reading the three maintenance figures from an asset workload line goes through a loop that tests its own index to decide which figure it is on. Make this step say plainly which value becomes which figure, so the mapping is easy to check, with the stored results unchanged.

By the time the figures are read, the field count has been compared with 4 and any other count handed to CustomExceptions.ThrowInvalidNumberOfFieldsException. The loop that follows still runs to listFields.Count - 1 and picks its target with an if chain on i. With four fields it always makes the same three passes, so it is three fixed assignments written as iteration. That the fourth value is ignored hides in the loop bound, and it takes a comment to explain it. The loop also needs strCurrStr as a carrier and three floats set to 0 at the top of the method, far from where they get their real values.

I want to index the list directly: position 0 is corrective, 1 is intrusive planned, 2 is preventative. Each float can then be declared where it is parsed, and the zero defaults and strCurrStr have no purpose left. A switch inside the loop would tidy the chain but keep the pointless iteration. The comment about the bound becomes false once the bound is gone, so it has to say instead that the fourth value is counted but not parsed.

For values "1.5 2 0.25 9", the loop parses "1.5", "2" and "0.25" in that order and never touches "9". Direct indexing makes the same three Utils.FastParseFloat calls on the same strings in the same order, so a bad value in any of the first three positions still fails at the same point, and a bad fourth value still goes unnoticed.

The one assumption is that the count helper always throws, as its name says; that is worth confirming. If it ever returned, a three-value line would leave the preventative figure at 0 under the loop but parse it under direct indexing, and a two-value line would fail on the missing index. A test should pin a four-value line with distinct figures, so that a swapped position shows up, and a line with a non-numeric fourth value, to fix that it is not parsed.

@@ -65,11 +65,7 @@
         {
             bool bRetVal = true;
             List<string> listFields = null;
-            string strCurrStr = "";
             string strDescription = "";
-            float fCorrectiveMaintenance = 0;
-            float fIntrusivePlannedMaintenance = 0;
-            float fPreventativeMaintenanceRoutines = 0;
 
             try
             {
@@ -116,18 +112,10 @@
                     if (listFields.Count != 4)
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(4, (int)m_nStreamNum, strLine);
 
-                    // The bound Count - 1 limits the loop to indexes 0 to 2, so the fourth value
-                    // is counted but not parsed.
-                    for (int i = 0; i < listFields.Count - 1; i++)
-                    {
-                        strCurrStr = listFields[i];
-                        if (i == 0) //Corrective maintenance
-                            fCorrectiveMaintenance = Utils.FastParseFloat(strCurrStr);
-                        else if (i == 1) //Intrusive planned maintenance
-                            fIntrusivePlannedMaintenance = Utils.FastParseFloat(strCurrStr);
-                        else if (i == 2) //Preventative maintenance routines
-                            fPreventativeMaintenanceRoutines = Utils.FastParseFloat(strCurrStr);
-                    }
+                    // Only the first three values are used; the fourth is counted but not parsed.
+                    float fCorrectiveMaintenance = Utils.FastParseFloat(listFields[0]);
+                    float fIntrusivePlannedMaintenance = Utils.FastParseFloat(listFields[1]);
+                    float fPreventativeMaintenanceRoutines = Utils.FastParseFloat(listFields[2]);
 
                     //Insert into the database
                     m_dbCommand.Parameters[0].Value = 0;
